The dialog for bar-code print options opens with whatever the user last saved, and it offers no way back to the standard settings. Someone who has changed the criteria display, the sort order and the two model check boxes has to remember what each one was originally and put it back by hand. Please let the user return all four options to their standard values in one action from the dialog. This should only refill the dialog: nothing is stored and nothing is printed by it, and the dialog stays open. Opening the dialog must still show the user's saved options.

The constructor loads a ParametrageEditionSaisieBarre from the user's stored XML under "OptionsEditionCB" and copies four of its properties into the two combo boxes and the two check boxes. The standard options do appear there, but only as the fallback argument to GetParam: the XML of a freshly built ParametrageEditionSaisieBarre. Presumably that fallback counts only while the user has nothing stored. Once something is saved, the defaults no longer reach the controls, and nothing else in the constructor offers them.

So the need is small and well defined. The program already knows what the standard options are, and it already has the code that puts an options object on screen. What is missing is a way to run that second half again with a default object. I move the four assignments into a private method, AppliquerOptions, which takes the options as a parameter. The constructor calls it with the loaded settings, and a new button calls it with new ParametrageEditionSaisieBarre(). Both paths then fill exactly the same controls, so an option added later cannot be loaded at opening and forgotten by the reset.

I could write the default values straight into the click handler, but that would create a second definition of the defaults, which would drift as soon as the options class changes. I could also erase or overwrite the stored XML and reload it, but then a click made out of curiosity would lose the user's saved choices, even if the dialog were cancelled afterwards. Filling the controls only is the gentler behaviour: the user sees the standard values, can adjust them, and can still back out. The choice is probably stored when the user prints, as with any other change made in the dialog; that path reads the controls and should need no change, which is worth confirming.

Take a user whose stored options have AfficherCodeModele set to the opposite of its default, with a different TriCriteres as well. Today the dialog opens with those stored values, and the only way back is to change each control by hand. With the new lines it opens the same way, since the constructor passes the same params_edit_saisie to the same four assignments. One click on "Par défaut" then sets vCheckBoxCodeModele and avComboBoxTri, along with the other two controls, to what a new ParametrageEditionSaisieBarre holds.

Now take a user with nothing stored. GetParam is handed the default XML as its fallback, so the dialog should already open on the standard values, and clicking the button assigns those same values again with no visible effect. That is harmless, so I do not try to grey the button out when the options already match; that would mean listening to all four controls for little gain.

For the control itself I use a plain System.Windows.Forms.Button. The Cancel button is a VButtonTemplate, whose look comes from a template type, and I do not know of a template value that means "restore defaults"; guessing one would be wrong. The new button has no DialogResult, so it does not behave as an answer to the dialog. It sits at 12, 176 with a size of 85 by 23, so it ends at x = 97 and y = 199 within the 271 by 211 client area. That should leave room for the two existing buttons at the bottom right, but the spacing deserves a look on screen. It is anchored bottom left, and D as its access key does not clash with the A of "&Annuler".

ListeSaisie creates the dialog with the parameterless constructor, sets TypeSaisie and No_entete, and shows it with ShowOwned. None of that changes, and the new button touches neither field. Because a new dialog is built for each opening, cancelling after a reset and reopening should bring the saved options back.

A test should pin down three things. Opening with stored non-default options shows those options in all four controls. Clicking the button then makes all four equal to the properties of a new ParametrageEditionSaisieBarre. After that click, with no printing, the value under "OptionsEditionCB" is still the one that was stored, and the dialog is still open.

@@ -24,6 +24,7 @@
     {
         private MelnoBex.Templates.VButtonTemplate vButtonPrint;
         private MelnoBex.Templates.VButtonTemplate vButtonCancel;
+        private System.Windows.Forms.Button buttonDefaut;
         private MelnoBex.AvComboBoxEnum avComboBoxCriteres;
         private MelnoBex.VGroupBox groupBoxParamEditCB;
         private MelnoBex.VCheckBox vCheckBoxCodeModele;
@@ -46,10 +47,25 @@
             InitializeComponent();
             // Charger le paramétrage du user pour chaque Form
             Port.Params.ParametrageEditionSaisieBarre params_edit_saisie = SerializableXml<Port.Params.ParametrageEditionSaisieBarre>.LoadFromXML((string)Parametre.CurrentUser.ConfortParams.GetParam(this.Name, "OptionsEditionCB", new Port.Params.ParametrageEditionSaisieBarre().ToXml()));
-            avComboBoxCriteres.SelectedItem = params_edit_saisie.AffichageCriteres;
-            avComboBoxTri.SelectedItem = params_edit_saisie.TriCriteres;
-            vCheckBoxCodeModele.Checked = params_edit_saisie.AfficherCodeModele;
-            vCheckBoxLibModele.Checked = params_edit_saisie.AfficherLibelleModele;
+            AppliquerOptions(params_edit_saisie);
+        }
+
+        /// <summary>
+        /// Fills the controls from the given options. Used for the user's saved options when the
+        /// dialog opens and for the standard options when the user asks for them.
+        /// </summary>
+        private void AppliquerOptions(Port.Params.ParametrageEditionSaisieBarre parametres)
+        {
+            avComboBoxCriteres.SelectedItem = parametres.AffichageCriteres;
+            avComboBoxTri.SelectedItem = parametres.TriCriteres;
+            vCheckBoxCodeModele.Checked = parametres.AfficherCodeModele;
+            vCheckBoxLibModele.Checked = parametres.AfficherLibelleModele;
+        }
+
+        private void buttonDefaut_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here: the user's saved options are left as they are.
+            AppliquerOptions(new Port.Params.ParametrageEditionSaisieBarre());
         }
 
         private void vButtonCancel_Click(object sender, EventArgs e)
@@ -113,6 +129,7 @@
         {
             this.vButtonPrint = new MelnoBex.Templates.VButtonTemplate();
             this.vButtonCancel = new MelnoBex.Templates.VButtonTemplate();
+            this.buttonDefaut = new System.Windows.Forms.Button();
             this.avComboBoxCriteres = new MelnoBex.AvComboBoxEnum();
             this.groupBoxParamEditCB = new MelnoBex.VGroupBox();
             this.avComboBoxTri = new MelnoBex.AvComboBoxEnum();
@@ -161,6 +178,18 @@
             this.vButtonCancel.UseVisualStyleBackColor = true;
             this.vButtonCancel.Click += new System.EventHandler(this.vButtonCancel_Click);
             // 
+            // buttonDefaut
+            // 
+            this.buttonDefaut.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonDefaut.Location = new System.Drawing.Point(12, 176);
+            this.buttonDefaut.Name = "buttonDefaut";
+            this.buttonDefaut.Size = new System.Drawing.Size(85, 23);
+            this.buttonDefaut.TabIndex = 2;
+            this.buttonDefaut.Text = "Par &défaut";
+            this.vToolTip.SetToolTip(this.buttonDefaut, "Rétablit les options d'impression par défaut");
+            this.buttonDefaut.UseVisualStyleBackColor = true;
+            this.buttonDefaut.Click += new System.EventHandler(this.buttonDefaut_Click);
+            // 
             // avComboBoxCriteres
             // 
             this.avComboBoxCriteres.BackColor_ligne1 = System.Drawing.Color.FromArgb(220, 232, 255);
@@ -272,6 +301,7 @@
             this.Controls.Add(this.groupBoxParamEditCB);
             this.Controls.Add(this.vButtonCancel);
             this.Controls.Add(this.vButtonPrint);
+            this.Controls.Add(this.buttonDefaut);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ParametrageEditionCodesBarres";
